When Connect To VCloud cannot build its connection, the workflow is barely told. Output stays unwritten, the session output may still hold an earlier connection, StopOnError has no effect, and with TrackOutputs on, a success message naming the wrong service is still tracked as "done".

A failed run should set Output to "false", empty the session, and offer the reason as an additional output. The tracked "failed" text should say which step broke, and the workflow should stop when StopOnError is "Yes". The success message should appear only after success and name VCloud. Output's description should explain its values.

The activity has one job, to hand a VCloudConnection to the activities that follow, and the weak spot is what it says when it cannot. The inner catch takes any exception raised while the parameters are read or the connection is built, tracks ex.Message under "failed", and ends there. Control then continues below it as if nothing had happened, so the rest of Execute has no idea that there is no connection.

Three consequences follow. The success message sits after the inner block and depends only on TrackOutputs, so a failed run with TrackOutputs set to "Yes" records a "failed" entry and then a "done" entry. The outer handler, which is where StopOnError is consulted, never sees a connection error, because that error has already been swallowed. And Output receives "true" on success but nothing at all on failure.

The missing write matters more than it looks. An output argument bound to a workflow variable leaves that variable alone when the activity does not write to it. If the activity runs in a loop over several hosts, a failure on the second host leaves the variable behind session holding the first host's connection and the variable behind Output holding "true". Later activities would then work against the wrong host, which is worse than an obvious error.

Take a concrete run: StopOnError and TrackOutputs are both "Yes", and preparing the password throws an exception whose message is "Bad input" and which has no inner exception. Under the present lines, "Bad input" is tracked as "failed", then the message about a completed connection is tracked as "done", and the activity finishes normally with session and Output unwritten. StopOnError has asked for the opposite.

With the behaviour I want, the same run sets session to null, Output to "false" and the reason to: An error has occurred while preparing the password. The error is "Bad input". That text is tracked as "failed", no "done" entry follows, and an exception with the same text is thrown. With StopOnError at anything other than "Yes", everything is the same except that the activity completes and the workflow can branch on Output.

The smallest way there is to keep the two nested try blocks and give each a clear role. The inner catch knows that the connection was not created, so it writes the three outputs and then uses a bare throw. The outer catch already owns tracking and the StopOnError decision, so the connection error simply reaches the place that was written for it.

I consider flattening the two blocks into one, which reads more simply, but it blurs a real distinction. If tracking the success message itself throws, the connection exists and has been handed over. A single catch would reset session to null and Output to "false" for a connection that is perfectly good. With two blocks, that case goes only to the outer handler, which tracks it and respects StopOnError as it does today, while the outputs keep their successful values.

Another option is to clear the outputs at the top, before anything is read. I prefer to write them in the catch, because clearing first would make a successful run write every output twice, once to clear it and once to set it. Writing after the failure has no such repetition, and it keeps the failure outcome together in one spot.

The bare exception message is often thin, because an error such as "Bad input" does not say whether a parameter expression, the password or the connection object is at fault. I therefore keep a local called step that names the work in progress: reading the connection parameters, preparing the password, creating the connection, and tracking the result. For the label to be honest, the host and certificate values have to be read up front beside the user name rather than inside the object initializer, and the password has to be prepared in its own statement before the object is created. The values that go into the connection are the same ones as before.

The reason becomes a new output, FailureReason, since a workflow that carries on after an error otherwise has only "false" to show its user. It is an additional output argument, so existing workflows that do not bind it should load as they do now. On success it is set to an empty string, for the same reason that the other outputs are written on failure: a loop must not show the previous round's error next to a "true".

The text is needed in two places, the inner catch for the output and the outer catch for tracking and for the exception, so a small private static method, DescribeFailure, builds it from the step and the exception. It keeps the present wording around the message and the extra information from an inner exception, and only inserts the step. Since the inner catch rethrows the same exception and step has not moved on, both calls yield the same string. The outer handler today passes an empty string first and the error text second to TrackData, whereas the other calls pass the message first and the status second; I bring it in line, so the record is still marked "failed".

Some of this is noticeable to existing workflows, and I accept that deliberately. A workflow with StopOnError at "Yes" that used to glide past a failed connection now stops, which is what the setting promises. The tracked failure text is longer than the bare exception message, so anything that compares that text exactly would need a look. The success message also changes, because it speaks of an Office365 account in an activity that connects to VCloud. A workflow that tests Output for "true" keeps working, and one that tests for an empty value to detect failure would have to test for "false" instead.

I leave the meaning of "true" where it is: the connection object was created and handed over. VCloudConnection is probably just a carrier of the four values, with the actual sign-in done by later activities, so a wrong but well-formed host can still yield "true" here. Adding a live check would mean network traffic at a point that probably has none today, and that is a separate decision. The descriptions I write say "created" for that reason, and do not promise that the server has answered.

Tests should pin down the outcomes rather than the wording alone. A successful run gives a non-null session, "true" and an empty reason, with one "done" entry when TrackOutputs is "Yes". A run whose password cannot be prepared gives a null session, "false", a reason containing "preparing the password", a "failed" entry and no "done" entry, and it throws only when StopOnError is "Yes". The most valuable case is two runs sharing the same variables, success first and failure second, checking that nothing from the first run survives; the reverse order should show the reason going back to empty.

@@ -3,8 +3,9 @@
  * it to later activities through the session output. Execute runs only when Enabled equals "Yes".
  * It takes the password from PasswordBinding when that yields a value, or from Password otherwise,
  * and decrypts it with Decrypt.TripleDES using a key string from Globals. An error while building
- * the connection is tracked as "failed" and does not stop the workflow; the outer handler can
- * rethrow only when StopOnError is "Yes".
+ * the connection clears the session output, sets Output to "false" and puts the reason, with the
+ * step that failed, in FailureReason. The error is then tracked as "failed", and it stops the
+ * workflow only when StopOnError is "Yes".
  */
 using RALVIDOR.Helpers.Cryptography;
 using System;
@@ -84,7 +85,8 @@
 
         /// <summary>
         /// Holds the VCloudConnection typed as object, so consumers such as VMWareDisconnect cast
-        /// it back.
+        /// it back. Null after a failed run, so a later activity never picks up the connection of an
+        /// earlier run by mistake.
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Connection")]
@@ -94,9 +96,22 @@
         public OutArgument<object> session { get; set; }
 
 
+        /// <summary>
+        /// Says why the connection was not created and during which step. Empty after a successful
+        /// run, so a workflow that continues after an error can show it next to the "false" in
+        /// Output.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Failure Reason")]
+        [Description("Outputs the reason when the connection could not be created, or an empty text when it was created")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<string> FailureReason { get; set; }
+
+
         [Category("Read-Only Output")]
         [DisplayName("Output")]
-        [Description("Outputs the resulting operation")]
+        [Description("Outputs \"true\" when the connection was created and \"false\" when it could not be created")]
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<string> Output { get; set; }
@@ -105,12 +120,17 @@
         {
             if (this.Enabled == YesNoEditor.YesNo.Yes.ToString())
             {
+                // Names the work in progress, so that an error message can say what failed.
+                string step = "reading the connection parameters";
+
                 try
                 {
                     try
                     {  // try and open a connection
                         string tmpSecur = "";
                         string tmpusername = User.Get(context);
+                        string tmpHostUrl = this.URLHost.Get(context);
+                        string tmpCertLocation = this.CertificateLocation.Get(context);
                         
                         // Falls back to the design-time Password only when the bound value is
                         // null.
@@ -124,43 +144,48 @@
                         }
 
 
-                        // Decryption runs inside the initializer, so if it throws, session is
-                        // never set and control goes straight to the catch below.
-                        this.session.Set(context, new VCloudConnection
+                        // The connection is built completely before the first output is written, so
+                        // session never receives an incomplete one.
+                        step = "preparing the password";
+                        var tmpPassword = Decrypt.TripleDES(tmpSecur, Globals.GetString(Globals.lsb));
+
+                        step = "creating the connection";
+                        VCloudConnection connection = new VCloudConnection
                         {
-                            CertLocation = this.CertificateLocation.Get(context),
-                            HostUrl = this.URLHost.Get(context),
-                            Password = Decrypt.TripleDES(tmpSecur, Globals.GetString(Globals.lsb)),
+                            CertLocation = tmpCertLocation,
+                            HostUrl = tmpHostUrl,
+                            Password = tmpPassword,
                             Username = tmpusername
-                        });
+                        };
+
+                        this.session.Set(context, connection);
                         this.Output.Set(context, "true");
+                        this.FailureReason.Set(context, "");
                     }
                     catch (Exception ex)
                     {
-                        // Tracks the message under "failed" and swallows the exception, so Output
-                        // stays unset and the workflow continues.
-                        this.TrackData(ex.Message, "failed", context);
-                    }
-
-                    // Reached whether the inner block succeeded or failed; the message is tracked
-                    // only when TrackOutputs is "Yes".
+                        // A variable bound to an output keeps its old value when the output is not
+                        // written, so all three are written here. The outer handler then tracks the
+                        // error and decides whether the workflow stops.
+                        this.session.Set(context, null);
+                        this.Output.Set(context, "false");
+                        this.FailureReason.Set(context, DescribeFailure(step, ex));
+                        throw;
+                    }
+
+                    // Reached only after the connection has been handed over. An error from here on
+                    // goes to the outer handler and leaves the outputs as they are.
+                    step = "tracking the result";
                     if (this.TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                     {
-                        this.TrackData("Connection to the specified Office365 account has been completed successfully", "done", context);
+                        this.TrackData("Connection to the specified VCloud account has been completed successfully", "done", context);
                     }
                 }
                 catch (System.Exception ex)
                 {
-                    string errorMessage = "An error has occurred. The error is \"" + ex.Message.ToString() + "\"";
-
-                    // Exception.ToString on the inner exception includes its type and stack trace,
-                    // so the appended text can span several lines.
-                    if (ex.InnerException != null && ex.InnerException.ToString().Length > 0)
-                    {
-                        errorMessage += "\nAdditional error info: \"" + ex.InnerException.ToString() + "\"";
-                    }
-
-                    this.TrackData("", errorMessage, context);
+                    string errorMessage = DescribeFailure(step, ex);
+
+                    this.TrackData(errorMessage, "failed", context);
 
                     // Rethrows a new plain Exception carrying only the formatted text. When
                     // StopOnError is not "Yes", the error is tracked and the activity completes
@@ -172,5 +197,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the one text that is used for FailureReason, the tracked record and the rethrown
+        /// exception. The step completes the phrase "An error has occurred while".
+        /// </summary>
+        private static string DescribeFailure(string step, Exception ex)
+        {
+            string errorMessage = "An error has occurred while " + step + ". The error is \"" + ex.Message + "\"";
+
+            // Exception.ToString on the inner exception includes its type and stack trace, so the
+            // appended text can span several lines.
+            if (ex.InnerException != null && ex.InnerException.ToString().Length > 0)
+            {
+                errorMessage += "\nAdditional error info: \"" + ex.InnerException.ToString() + "\"";
+            }
+
+            return errorMessage;
+        }
     }
 }
